The atlas loading tests leave gaps. Looking an element up by reference is only checked for the name of the atlas it lands in, so a reference that resolves to the wrong element of the right atlas goes unnoticed. The failure message is checked for a broken mapping file, but nothing says a sound file loads without it, or that a manager starts out not loaded. One test also holds every UV rectangle, so the first wrong one hides the rest. Please close these gaps and have each rectangle reported separately, keeping every existing check.

The first test does several jobs at once. It loads the default mapping, looks up two atlases by name, checks a missing name, compares three UV rectangles and finally resolves a reference to Science in Icons. xUnit stops a test at its first failing assertion, so if Money's rectangle is wrong, nothing is learned about Influence, Sophons or the reference. These rectangles come from different situations, and knowing which of them fail together is most of the diagnosis.

The reference check is the weakest one. It asserts only that the resolved element's AtlasName is "Icons". Every element of that atlas should carry that name, so the assertion cannot tell Science from Money. Suppose resolution ignored ElementName and returned the first element of the atlas: the present line would still see "Icons" and pass. Coordinates are what distinguish elements from each other, and the test already has trusted values for three of them.

So I compare the rectangle reached through a reference with the same expected numbers as the one reached by name. Take a reference to Influence that wrongly yields Money. Its AtlasName is "Icons", which the present kind of check accepts. Under the new comparison the expected values are 0.5, 0.625, 0.125, 0.125 and the actual ones are 0, 0.75, 0.25, 0.25, so it fails and shows both arrays. I rely on the resolved object exposing Coordinates as the one from a direct lookup does; both are probably the same element type, but the compiler settles that.

A theory with one row per element fits this better than more assertions in the same body. The three cases share all their steps and differ only in names and four numbers, and xUnit runs and reports each row separately. Separate facts would repeat the setup three times, and a loop would still stop at the first bad element. Each row creates and loads its own manager, which costs a few more loads but keeps the rows independent. The expected numbers are eighths and quarters, exact in a float, so plain array equality remains right without a tolerance.

Splitting the rows also lets me put the comments where they belong. The present remark about an element with its own size on a texture twice as wide as high sits above Influence, which is in Icons, while the Money example describes a 256 by 256 output. The wide texture must therefore be the Portraits one: Sophons takes 0.25 of the width and 0.5 of the height, as a square element would there. The rows carry the two halves of that remark separately, and the Money arithmetic stays with its row.

The second gap is in how failure is recognised. The broken-file test requires the log to contain "exception was raised while loading the Xml database" and IsLoaded to be false. Nothing states the opposite for a sound file, so a load that logs this error and still sets IsLoaded to true would pass the first test. I want that test to read the log of the normal load and require that the message is absent. It also checks that IsLoaded is false before Load runs, because otherwise the later true could be a value that was there from the start.

An absence check has a trap: if the message is ever reworded, it keeps passing while testing nothing. Writing the text twice would invite exactly that, so both tests read it from one constant. A reworded message then breaks the broken-file test, and updating the constant to fix it corrects the absence check as well. I keep the assertion on this one message rather than requiring an empty log, since other output on Console.Error during a load is not this test's business.

Both tests now need to capture Console.Error, and the redirect must be undone even when Load throws. Copying the try and finally block would give two places where the restore could be forgotten, so I move it into a helper that takes the manager, runs Load and returns the captured text. The broken-file test keeps its file name and both its assertions. The theory rows run Load directly, as they have no interest in the log.

No existing check goes away. The Science reference stays as a case in the first test, with its AtlasName assertion unchanged, since I have no independently known rectangle for it. The first test takes a shorter name because the UVs move out of it; anyone who filters test runs by the old method name would have to adjust. Only tests change, so the behaviour of AtlasManager itself is untouched. If one of the new assertions fails, it points at a real fault in loading or lookup and should not be relaxed.

@@ -12,6 +12,9 @@
 using Xunit;
 
 public class AtlasTests {
+	// Shared, so that the check for its absence cannot go stale when the message changes.
+	private const string LoadFailureText = "exception was raised while loading the Xml database";
+
 	private static AtlasManager CreateAtlasManager(string mappingXmlFile = null) {
 		AtlasManager atlasManager = new GameObject("GalaxyView").AddComponent<AtlasManager>();
 		if (mappingXmlFile != null) {
@@ -21,10 +24,25 @@
 		return atlasManager;
 	}
 
+	private static string LoadCapturingLog(AtlasManager atlasManager) {
+		TextWriter error = Console.Error;
+		StringWriter log = new StringWriter();
+		// Console.Error is captured so the log can be read, and it is restored in finally even if
+		// Load throws.
+		Console.SetError(log);
+		try {
+			TestSetup.Run(atlasManager.Load());
+		} finally {
+			Console.SetError(error);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
-	public void LoadServesEachAtlasByNameWithElementUVs() {
+	public void LoadServesEachAtlasByName() {
 		AtlasManager atlasManager = AtlasTests.CreateAtlasManager();
-		TestSetup.Run(atlasManager.Load());
+		Assert.False(atlasManager.IsLoaded);
+		string log = AtlasTests.LoadCapturingLog(atlasManager);
 
 		Assert.True(atlasManager.IsLoaded);
 		StaticAtlasMapping icons = atlasManager.GetStaticAtlas("Icons");
@@ -32,17 +50,28 @@
 		Assert.Equal("Icons", icons.Mapping.Name);
 		Assert.True(portraits.UseDistanceField);
 		Assert.Null(atlasManager.GetStaticAtlas("Missing"));
-		// The summary's example: a 256 by 256 output, left 0, top 0 and the default size 64.
-		Vector4 uv = icons.GetElement("Money").Coordinates;
-		// The y component counts from the bottom: 1 - (0 + 64) / 256 = 0.75, while x is 0 / 256
-		// and both sizes are 64 / 256 = 0.25.
-		Assert.Equal(new[] { 0f, 0.75f, 0.25f, 0.25f }, new[] { uv.x, uv.y, uv.z, uv.w });
-		// An element with its own size, on a texture twice as wide as high.
-		Vector4 influence = icons.GetElement("Influence").Coordinates;
-		Assert.Equal(new[] { 0.5f, 0.625f, 0.125f, 0.125f }, new[] { influence.x, influence.y, influence.z, influence.w });
-		Vector4 sophons = portraits.GetElement("Sophons").Coordinates;
-		Assert.Equal(new[] { 0.25f, 0f, 0.25f, 0.5f }, new[] { sophons.x, sophons.y, sophons.z, sophons.w });
 		Assert.Equal("Icons", new StaticAtlasMappingElement.Reference { AtlasName = "Icons", ElementName = "Science" }.GetElement(atlasManager).AtlasName);
+		Assert.DoesNotContain(AtlasTests.LoadFailureText, log);
+	}
+
+	[Theory]
+	// The summary's example: a 256 by 256 output, left 0, top 0 and the default size 64.
+	// The y component counts from the bottom: 1 - (0 + 64) / 256 = 0.75, while x is 0 / 256
+	// and both sizes are 64 / 256 = 0.25.
+	[InlineData("Icons", "Money", 0f, 0.75f, 0.25f, 0.25f)]
+	// An element with its own size.
+	[InlineData("Icons", "Influence", 0.5f, 0.625f, 0.125f, 0.125f)]
+	// An element on a texture twice as wide as high.
+	[InlineData("Portraits", "Sophons", 0.25f, 0f, 0.25f, 0.5f)]
+	public void ElementUVsMatchByNameAndByReference(string atlasName, string elementName, float x, float y, float z, float w) {
+		AtlasManager atlasManager = AtlasTests.CreateAtlasManager();
+		TestSetup.Run(atlasManager.Load());
+
+		Vector4 named = atlasManager.GetStaticAtlas(atlasName).GetElement(elementName).Coordinates;
+		Assert.Equal(new[] { x, y, z, w }, new[] { named.x, named.y, named.z, named.w });
+		// The atlas name alone would not show that a reference found the wrong element.
+		Vector4 referenced = new StaticAtlasMappingElement.Reference { AtlasName = atlasName, ElementName = elementName }.GetElement(atlasManager).Coordinates;
+		Assert.Equal(new[] { x, y, z, w }, new[] { referenced.x, referenced.y, referenced.z, referenced.w });
 	}
 
 	[Fact]
@@ -64,18 +93,9 @@
 	[Fact]
 	public void BrokenMappingFileIsLoggedAndLoadingStillEnds() {
 		AtlasManager atlasManager = AtlasTests.CreateAtlasManager("Data/BrokenMapping.xml");
-		TextWriter error = Console.Error;
-		StringWriter log = new StringWriter();
-		// Console.Error is captured so the log can be read, and it is restored in finally even if
-		// Load throws.
-		Console.SetError(log);
-		try {
-			TestSetup.Run(atlasManager.Load());
-		} finally {
-			Console.SetError(error);
-		}
+		string log = AtlasTests.LoadCapturingLog(atlasManager);
 
 		Assert.False(atlasManager.IsLoaded);
-		Assert.Contains("exception was raised while loading the Xml database", log.ToString());
+		Assert.Contains(AtlasTests.LoadFailureText, log);
 	}
 }
